When no storage container ever becomes available and the storage manager reports no error, the save-settings screen before gameplay keeps retrying on every update. The game then sits on "Saving settings..." indefinitely and never reaches gameplay. A player who has no storage device, or who backed out of choosing one, is stuck there.

The screen should tell the player after a short wait that it is waiting for a storage device. After a longer wait it should give up, turn saving off for the session, show an explanatory confirm box, and carry on into the game as the existing storage-error path does.

Today, while the transition is Active and `saved` is false, `update` asks `StorageManager.getStorageContainer()` for a container on every call. If it gets one, it deletes any old `savegame.sav`, writes the general settings, closes the container and sets `saved`. If it gets null, nothing changes. The comment above the call says so: a null container leaves `saved` false, so the save is tried again on the next update. The only way out of that loop without a container is the `StorageManager.InError()` branch, which sets `DoNotSave`, `shownError` and `saved` and returns a `ConfirmBoxState` with the manager's message.

That makes progress depend on the storage manager doing one of two things: handing back a container, or declaring an error. If it keeps returning null without reporting an error, neither branch fires. `saved` stays false, so the `else if (timer >= 0.5 || DoNotSave)` branch that calls `destroy` is never reached. The transition stays Active for good and the game never leaves this screen. The on-screen text keeps saying "Saving settings, please do not turn off your console...", which is misleading because nothing is being saved. This is a gap in this state's own job of getting the player from the main menu into `GameplayState`. The main menu hands over with `return new SaveGameState();`, so there is no other route into the game that skips this screen.

I want two things. First, after a short wait with no container, the message should change so the player knows the screen is waiting for a storage device and is not frozen. Second, after a longer wait with no container and no reported error, the state should give up the same way it already does on a storage error. That means turning saving off for the session through `BooleanStates.DoNotSave`, marking the attempt as done, and returning a confirm box with a message of its own. Reusing the error path matters because the rest of the state already knows what to do afterwards. Once `DoNotSave` and `saved` are both true, the next Active update takes the `else if` branch, and the `DoNotSave` half of that condition makes it call `destroy()` at once. The transition then runs off and the state returns `GameplayState` as usual.

To measure the wait I need a counter that only grows while the state is actually trying and failing to get a container. The inherited `timer` will not do. It counts from construction and keeps counting after the save succeeds, and it also feeds the 0.5-second hold before `destroy`. So I add a private `storageWaitTime` field, start it at zero in the constructor, and add `seconds` to it only in a new `else` after the `container != null` block. It therefore grows only while the transition is Active, `saved` is false and the container is null. When a `DoNotSave` game builds this state, `saved` starts true and the counter never moves.

The two thresholds and the two new messages become private constants next to the other fields: a two-second notice delay, a ten-second timeout, the waiting text and the timeout text. Ten seconds is long enough for a device selector to appear and be answered on a slow frame. Two seconds keeps the normal case, where the container arrives almost immediately, free of a flickering message change. I also pull the existing saving text into a constant. The constructor uses it, and I need to restore it once a container does arrive, in case the waiting message had already replaced it. The wording of that saving text stays exactly as it is.

For giving up I add a private helper, `giveUpSaving(string message)`. It sets `DoNotSave`, `shownError` and `saved`, stores a new `ConfirmBoxState(message, false, false, false)` in `error` and returns it. The existing `InError()` branch then becomes a call to this helper with `StorageManager.ErrorMessage()`, so both ways of abandoning the save share one code path and cannot drift apart. The helper does exactly what the inline code did, in the same order and with the same constructor arguments, so the error path behaves as before. The comment explaining why `saved` is set alongside `DoNotSave` moves onto the helper, where it is still true.

I considered simply limiting the number of attempts instead of timing them. But `update` is called with a frame's worth of `seconds`, and a count of calls would mean different real waits at different frame rates. Summing `seconds` gives a wait in real time, which is what the player experiences. I also considered having the timeout fall through silently into `destroy` with no message. That would leave the player unaware that their settings were not written, which is inconsistent with how the storage-error path treats them.

Order matters inside the `!saved` block. The container attempt comes first. The `InError()` check stays second, so if the manager reports an error in the same frame the wait runs out, the player sees the manager's own message rather than the generic one. The timeout check comes last and is guarded by `!saved` and `!shownError`. A container obtained in this very frame therefore never triggers it, and it can never fire a second confirm box after the error path has already shown one. On timeout I also clear `savingMessage`, matching what the constructor does when `DoNotSave` is already set, because nothing will be saved and the waiting text would be wrong during the fade.

The waiting message is set only when `storageWaitTime` has reached the notice delay and no error has been shown. Once a container arrives, the success block resets `savingMessage` to the saving text before setting `saved`. A player who waited three seconds and then picked a device sees "Saving settings..." again for the remainder of the screen. `draw` needs no change, since it already draws whatever `savingMessage` holds, centred on 640,600 with the origin at half its measured size.

As an example, suppose `update` is called at about 0.016 seconds per frame, the container is always null and `InError()` is always false. Under the present lines every call falls through the `!saved` block with no effect, and `update` returns null forever. With the new lines, `storageWaitTime` reaches 2.0 after about 125 calls and the message switches to the waiting text. It reaches 10.0 after about 625 calls, and that call returns the confirm box with the timeout text, with `DoNotSave` now true. On the next Active update, `saved` is true, the `else if` sees `DoNotSave` and calls `destroy()`, and once the transition reaches Inactive the state starts the "ingame" song and returns `GameplayState`.

A second example: the container is null for one second and then arrives. Today the save happens on the call where it arrives, and `destroy` follows once `timer` is at least 0.5, which it already is by then. The same is true with the new lines. `storageWaitTime` stops at about 1.0, below both thresholds, the message never changes, and the timeout cannot fire because `saved` is now true.

The header comment at the top of the file describes the saving flow and the storage-error path, so it needs a sentence for the timeout and the waiting notice. The comment above `getStorageContainer()` needs the same correction, since it currently says the save is simply retried while the transition stays Active. The `else if` comment, which says the branch is reached once saved, after 0.5 seconds, or at once when saving is off, remains accurate.

A test should stub the storage manager to return null with no error and drive `update` with fixed steps. It should check three things: the message is the saving text before two seconds and the waiting text after, the call that crosses ten seconds returns a `ConfirmBoxState` with `DoNotSave` set, and the following call starts the transition off. A second case should report `InError()` on the same call that crosses ten seconds and confirm that the manager's message wins. A third should supply a container after three seconds and confirm that the saving text comes back and that no confirm box is returned.

@@ -3,7 +3,10 @@
  * GameplayState. Each update ticks the inherited timers. While the transition is Active it tries
  * to save, and once saved it waits until timer reaches 0.5 before destroy starts the transition
  * off; the world's particles keep updating meanwhile. A storage error turns saving off through
- * BooleanStates.DoNotSave and returns a ConfirmBoxState carrying the message. When the transition
+ * BooleanStates.DoNotSave and returns a ConfirmBoxState carrying the message. If no storage
+ * container turns up and no error is reported, the message changes to say that it is waiting
+ * after a short delay, and once the wait runs out saving is turned off the same way with a
+ * ConfirmBoxState of its own, so the game is never held on this screen. When the transition
  * reaches Inactive it starts the in-game song and returns the gameplay state.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +27,18 @@
         private ConfirmBoxState error;
         private bool shownError;
 
+        // How long update keeps asking StorageManager for a container before the save is given
+        // up, and how long it waits before telling the player that it is still waiting.
+        private const double StorageWaitTimeout = 10.0;
+        private const double StorageWaitNoticeDelay = 2.0;
+
+        private const string SavingSettingsMessage = "Saving settings, please do not turn off your console...";
+        private const string StorageWaitingMessage = "Waiting for a storage device...";
+        private const string StorageTimeoutMessage = "No storage device could be found, so your settings will not be saved this session.";
+
+        // Seconds spent in the Active state without getting a storage container.
+        private double storageWaitTime;
+
         public override string Name() { return "SaveGameState";  }
 
         public SaveGameState()
@@ -31,8 +46,9 @@
             transitionTimer = new TransitionTimer(0.4);
             transitionTimer.finish();
             saved = false;
+            storageWaitTime = 0;
 
-            savingMessage = "Saving settings, please do not turn off your console...";
+            savingMessage = SavingSettingsMessage;
             // With DoNotSave already set, nothing is written and the message is blank. saved
             // starts true, so update skips storage and goes straight to destroy.
             if (Globals.get().BooleanStates.DoNotSave)
@@ -58,6 +74,19 @@
             }
         }
 
+        // Turns saving off for the rest of the session and returns a confirm box carrying the
+        // message. Setting saved as well as DoNotSave stops further attempts, and on later
+        // updates the else branch destroys this state at once.
+        private GameState giveUpSaving(string message)
+        {
+            Globals.get().BooleanStates.DoNotSave = true;
+            shownError = true;
+            saved = true;
+            error = new ConfirmBoxState(message, false, false, false);
+
+            return error;
+        }
+
         public override GameState update(double seconds, bool isTopScreen)
         {
             timer += seconds;
@@ -68,7 +97,8 @@
                 if (!saved)
                 {
                     // A null container leaves saved false, so the save is tried again on the next
-                    // update while the transition stays Active.
+                    // update while the transition stays Active, until StorageWaitTimeout seconds
+                    // have passed without a container.
                     StorageContainer container = StorageManager.getStorageContainer();
 
                     if (container != null)
@@ -91,19 +121,33 @@
 
                         StorageManager.closeStorageContainer();
 
+                        // Put back the saving message in case the waiting one had replaced it.
+                        savingMessage = SavingSettingsMessage;
                         saved = true;
                     }
+                    else
+                    {
+                        storageWaitTime += seconds;
 
-                    // Setting saved as well as DoNotSave stops further attempts, and on later
-                    // updates the else branch destroys this state at once.
+                        // Let the player know why the screen is not moving on.
+                        if (storageWaitTime >= StorageWaitNoticeDelay && !shownError)
+                        {
+                            savingMessage = StorageWaitingMessage;
+                        }
+                    }
+
+                    // A reported error is checked first so its own message wins over the timeout.
                     if (StorageManager.InError() && !shownError)
                     {
-                        Globals.get().BooleanStates.DoNotSave = true;
-                        shownError = true;
-                        saved = true;
-                        error = new ConfirmBoxState(StorageManager.ErrorMessage(), false, false, false);
-                       
-                        return error;
+                        return giveUpSaving(StorageManager.ErrorMessage());
+                    }
+
+                    // With no container and no reported error, stop trying once the wait runs out
+                    // so the game is not held on this screen.
+                    if (!saved && storageWaitTime >= StorageWaitTimeout && !shownError)
+                    {
+                        savingMessage = "";
+                        return giveUpSaving(StorageTimeoutMessage);
                     }
                 }
                 else if (timer >= 0.5 || Globals.get().BooleanStates.DoNotSave)
